The pool promises that retiring a record keeps its SSV identifier resolvable, yet maintainers have no way to retire a potential finding that duplicates another record. Records are only superseded as a side effect of linking a CVE, and linking against an identifier retired that way works on the dead record.

We want to retire a duplicate pool finding in favour of a chosen survivor, which from then on answers for the old identifier. Linking a CVE through a retired identifier should reach the survivor, and fail clearly if none exists. Repeating a consolidation should be harmless.

The class summary states a durability rule: an SSV identifier is never reused, renumbered or deleted, and retiring a record supersedes it while the original identifier stays resolvable. The only code that acts on this is the tail of LinkCve, which sets another record to FindingState.Superseded, clears its aliases and writes it back. That happens solely when the CVE being linked already belongs to a different finding. Two pool entries that describe the same problem, with no CVE yet, cannot be consolidated at all.

The second gap sits at the start of LinkCve. It loads the record with GetFinding and throws only when nothing comes back. It never looks at the state, so a superseded record is accepted as the target of a link. Once records can be retired deliberately, callers holding an old identifier become ordinary, and this has to be settled in the same piece of work.

A concrete sequence shows the damage. Say SSV-2025-00042 is linked to CVE-2025-1234, and then SSV-2025-00057 is linked to the same CVE. The second call finds 00042 as the other record, merges it into 00057, marks 00042 superseded and clears its aliases. Now someone links CVE-2025-1234 through SSV-2025-00042 again. The present lines load the superseded 00042, the CVE resolves to 00057, which differs from the supplied identifier, so the live 00057 is merged into the dead 00042 and is then superseded itself. Unless the merge revives its target, which I doubt, no live record is left.

With the new lines the same third call behaves sensibly. LoadCurrent sees that 00042 is superseded, asks the store which finding owns the SSV alias SSV-2025-00042, and gets 00057. The CVE also resolves to 00057, so there is no other record to merge, the CVE alias is already present, and the caller receives 00057. For this to work the comparison must use the loaded finding's own FindingId rather than the string passed in. Otherwise 00057 would be compared with 00042 and merged with itself.

I considered storing a pointer from the retired record to its survivor. That would need a new field on the finding model and probably a change to what is saved. The alias lookup already does the job: ResolveFindingId takes a value and an alias type, and pool findings carry an alias of type Ssv. Moving that alias to the survivor makes the old identifier resolve with no new stored shape.

That makes the alias transfer the critical step. CanonicalMerge.Merge probably unions aliases already, since LinkCve clears the other record's aliases straight after relying on it, but the durability rule should not hang on a probability. Absorb therefore takes a snapshot of the retired record's SSV aliases before merging and makes sure each one is on the survivor afterwards. The snapshot comes first so that it holds even if the merge touches the retired record's collection. If the merge already copied them, the check finds them and adds nothing.

Carrying every SSV alias, and not just the retired record's own, matters for chains. If 00042 is superseded by 00057 and 00057 later by 00063, then 00057 holds two SSV aliases when it retires. Both move to 00063, so 00042 still resolves in one step and LoadCurrent needs no loop. Other alias types I leave to the merge, exactly as LinkCve does today. It is worth confirming in CanonicalMerge that CVE aliases do travel.

Supersede takes the identifier to retire and the identifier to keep, and follows both to their current records. If both lead to the same record there is nothing to do, and it returns the survivor without writing. This covers a repeated call, a record named twice, and the reverse request: after 00042 is superseded by 00057, asking to supersede 00057 by 00042 finds 00057 on both sides and leaves it alive. A strict error for these cases would make retries awkward for no gain.

One case must be refused. If 00042 already leads to 00057 and someone asks to supersede 00042 by 00063, following the identifier would quietly retire 00057, which nobody named. The method therefore throws when the record it reached is not the one it was asked for. The same check rejects identifiers that do not start with SSV-, because this class speaks only for pool identifiers and could not keep another kind resolvable through an SSV alias. The survivor may be any live record, including an imported CVE finding.

There is also the CVE request status. If the retired finding was already marked Published and the survivor is a pool finding that is not, the survivor would take over the CVE while still claiming an unpublished request. Supersede copies the Published status across when the survivor has a Potential. It copies no other status, since which of two pending requests should win is a judgement the caller has to make.

LoadCurrent can also find a superseded record for which no live record answers. This applies to a non-SSV record absorbed by LinkCve, since its identifier was never an SSV alias. It may also apply to pool records retired earlier, if the merge did not carry their aliases. Today LinkCve accepts such a record; from now on it throws InvalidOperationException saying that no record replaces it. That is a visible difference, but writing a CVE onto a dead record helps no one. The message for an unknown identifier keeps its wording.

The steps that retire a record move into Retire so that both paths do the same thing: set the state, clear the aliases, take a fresh cache version, write. Supersede writes the survivor before it retires the duplicate, so a failure between the two writes leaves a duplicate and not a lost identifier. The case-insensitive duplicate check for CVE aliases becomes AddAlias, because the SSV transfer needs the same comparison on a different type. For CVE aliases the outcome is the same as before.

Tests should pin down that after superseding 00042 by 00057 the SSV alias 00042 resolves to 00057, the old record is still stored as Superseded, and its alias collection is empty. A chain across three findings should leave both older identifiers resolving to the last. Linking a CVE through 00042 should return 00057 and leave it live, as should the repeated link from my example.

The quieter cases deserve tests too. A repeated Supersede should leave the survivor's cache version unchanged, which shows that nothing was written. Redirecting a retired identifier to a third record should throw and leave all three records as they were. A Published status on the retired finding should appear on a pool survivor, while a survivor without a Potential should come through without gaining one from this method.

@@ -9,7 +9,8 @@
 ///
 /// The durability rules (docs/intelligence/15-vulnerability-pool.md) are enforced
 /// here: an SSV identifier is never reused, renumbered or deleted. Retiring a
-/// record supersedes it and keeps the original identifier resolvable.
+/// record with <see cref="Supersede"/> moves its SSV aliases to the surviving
+/// record, so the original identifier stays resolvable.
 /// </summary>
 public sealed class SsvPool
 {
@@ -69,31 +70,27 @@
     /// <summary>
     /// Attach a published CVE to a potential finding and mark it B to C
     /// (published). The SSV identifier stays stable and resolvable; the CVE
-    /// becomes an additional alias and the published identifier.
+    /// becomes an additional alias and the published identifier. A retired SSV
+    /// identifier is followed to the record that replaced it.
     /// </summary>
     public CanonicalFinding LinkCve(string ssvFindingId, string cve)
     {
-        var finding = m_store.GetFinding(ssvFindingId)
-                      ?? throw new InvalidOperationException($"Unknown SSV finding {ssvFindingId}.");
+        var finding = LoadCurrent(ssvFindingId);
 
         // If the CVE is already known as its own canonical finding, the two are
         // merged (A to D, consolidation).
         var existing = m_store.ResolveFindingId(cve, AliasType.Cve);
         // A CVE alias already resolving to this same finding is treated as not found, so relinking
         // does not merge a finding with itself.
-        var other = existing != null && existing != ssvFindingId ? m_store.GetFinding(existing) : null;
+        var other = existing != null && existing != finding.FindingId ? m_store.GetFinding(existing) : null;
         if (other != null)
         {
-            CanonicalMerge.Merge(finding, other);
+            Absorb(finding, other);
         }
         else
         {
             // Case-insensitive check keeps repeated calls from adding duplicate CVE aliases.
-            if (!finding.Aliases.Any(a => a.Type == AliasType.Cve
-                                          && string.Equals(a.Value, cve, StringComparison.OrdinalIgnoreCase)))
-            {
-                finding.Aliases.Add(new Alias(cve, AliasType.Cve, Confidence: 1.0));
-            }
+            AddAlias(finding, new Alias(cve, AliasType.Cve, Confidence: 1.0));
 
             // Only an unset or SSV primary identifier is replaced; an existing non-SSV primary
             // stays as it is.
@@ -118,13 +115,88 @@
         {
             // The SSV record survives as the canonical one; the pre-existing CVE
             // record is superseded and its aliases dropped.
-            other.State = FindingState.Superseded;
-            // Clearing the aliases stops the CVE from resolving to the superseded record.
-            other.Aliases.Clear();
-            other.CacheVersion = m_store.NextCacheVersion();
-            m_store.UpsertFinding(other);
+            Retire(other);
         }
 
         return finding;
     }
+
+    /// <summary>
+    /// Retire a duplicate potential finding in favour of another record (A to D,
+    /// consolidation) and return the survivor. The retired SSV identifier leads to
+    /// the survivor from then on. Nothing is written when both identifiers already
+    /// lead to the same record.
+    /// </summary>
+    public CanonicalFinding Supersede(string ssvFindingId, string survivingFindingId)
+    {
+        var retired = LoadCurrent(ssvFindingId);
+        var survivor = LoadCurrent(survivingFindingId);
+        if (retired.FindingId == survivor.FindingId)
+        {
+            return survivor;
+        }
+
+        // An identifier that was already retired must not retire the record it now leads to.
+        if (!ssvFindingId.StartsWith("SSV-", StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(retired.FindingId, ssvFindingId, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"Only a current SSV finding can be superseded, not {ssvFindingId}.");
+        }
+
+        Absorb(survivor, retired);
+        if (retired.Potential is { CveRequest: CveRequestStatus.Published } && survivor.Potential is { } potential)
+        {
+            survivor.Potential = potential with { CveRequest = CveRequestStatus.Published };
+        }
+
+        survivor.CacheVersion = m_store.NextCacheVersion();
+        m_store.UpsertFinding(survivor);
+        Retire(retired);
+        return survivor;
+    }
+
+    // A superseded record no longer owns its identifier; the SSV alias names the record that does.
+    private CanonicalFinding LoadCurrent(string findingId)
+    {
+        var finding = m_store.GetFinding(findingId)
+                      ?? throw new InvalidOperationException($"Unknown SSV finding {findingId}.");
+        if (finding.State == FindingState.Superseded)
+        {
+            var currentId = m_store.ResolveFindingId(findingId, AliasType.Ssv);
+            finding = currentId != null ? m_store.GetFinding(currentId) : null;
+        }
+
+        return finding is { State: not FindingState.Superseded }
+            ? finding
+            : throw new InvalidOperationException($"Finding {findingId} is superseded and no record replaces it.");
+    }
+
+    // Every SSV alias moves along, so identifiers retired earlier still resolve in one step.
+    private static void Absorb(CanonicalFinding survivor, CanonicalFinding retired)
+    {
+        var ssvAliases = retired.Aliases.Where(a => a.Type == AliasType.Ssv).ToList();
+        CanonicalMerge.Merge(survivor, retired);
+        foreach (var alias in ssvAliases)
+        {
+            AddAlias(survivor, alias);
+        }
+    }
+
+    private static void AddAlias(CanonicalFinding finding, Alias alias)
+    {
+        if (!finding.Aliases.Any(a => a.Type == alias.Type
+                                      && string.Equals(a.Value, alias.Value, StringComparison.OrdinalIgnoreCase)))
+        {
+            finding.Aliases.Add(alias);
+        }
+    }
+
+    private void Retire(CanonicalFinding retired)
+    {
+        retired.State = FindingState.Superseded;
+        // Clearing the aliases stops them from resolving to the superseded record.
+        retired.Aliases.Clear();
+        retired.CacheVersion = m_store.NextCacheVersion();
+        m_store.UpsertFinding(retired);
+    }
 }
